The trade status on the POS response is a bare string whose meanings ("0" failure, "1" success, "2" closed, "3" refund) live only in a field comment. Every caller that has to act on the result, or show it to the cashier, must repeat those literals and its own mapping to text, and a typo compares silently false. The response class should state the allowed status values itself. It should answer whether the trade succeeded and give a readable description of the status, with a safe answer when the status is unset. The data the response carries must not change.

Today `Status` is a plain string property backed by the `status` field. The only record of what its values mean is the trailing comment on that field, which lists 0 as 失败, 1 as 成功, 2 as 关闭的交易 and 3 as 退款. The doc comment on the property adds that MakeResponse sets only "0", "1" or "2", or leaves the property null for any other gateway status, and that only "1" comes with the payment fields filled in and a save. The class holds the value but does nothing to help anyone read it.

As far as I can tell from the wider program, the builder writes literals such as `Status = "0"`. Anything downstream that decides whether to print a receipt or show a message has to compare against "1" or another literal and write its own text for each case. The gap belongs to this class. The class owns the status field, so it should also own the list of valid values and what they mean.

I want three things. The first is named constants for the four documented values, so callers and the builder can use `STATUS_SUCCESS` and the others instead of literals. The second is a success check. The third is a readable description taken from the same wording the field comment already uses. I put the constants at the top of the class in their own region, and the two helpers after the property region in a second region. This keeps the existing property block untouched.

One choice needs care. I could expose the success flag and the text as read-only properties such as `IsSuccess` and `StatusText`, but this object is returned to the POS caller and is probably serialized as it stands. A new public property would then probably appear as a new field in that output, which changes what the caller receives. Methods and `const` members are not picked up by the usual serializers, so I make both helpers methods, `IsSuccess()` and `GetStatusText()`. The data the response carries then stays exactly as it is. For the same reason I leave the type of `Status` as string rather than turning it into an enum. An enum would break the literal assignments such as `Status = "0"` in the builder.

The edge cases come from the documented null. If MakeResponse leaves `Status` null for an unrecognised gateway status, `IsSuccess()` compares null with "1" and returns false, which is right, because such a trade was not saved. `GetStatusText()` switches on the string, and a null string in a C# switch falls to `default`, so it returns `string.Empty` and does not throw. Any other unexpected value, such as "9", also gives an empty string. "3" has a constant and a text even though MakeResponse does not produce it today. The field comment defines it, and the class should describe the whole documented range, not only what one builder happens to emit.

Two comments need updating so they stay true. The field comment now points to the `STATUS_*` constants while it keeps the original meanings. The property doc names the constants next to the literal values and mentions that `IsSuccess()` is the check for the saved, fully populated case. The other fields, the properties and their behaviour stay unchanged. Every existing assignment and every read of `ActTotalFee`, `CouponFee`, `ChannelType` and the rest compiles and behaves as before.

With a response whose `Status` is "1", the present class can only hand back "1". Under the new lines, `IsSuccess()` gives true and `GetStatusText()` gives "成功". With a response built for an unknown gateway status, `Status` is null: today a caller that writes `Status == "1"` gets false and has no text to show. Afterwards `IsSuccess()` gives false and `GetStatusText()` gives an empty string. With "2", `GetStatusText()` gives "关闭的交易" and `IsSuccess()` gives false.

A test should set `Status` to each of `STATUS_FAIL`, `STATUS_SUCCESS`, `STATUS_CLOSED` and `STATUS_REFUND`. It should then check that only the success value makes `IsSuccess()` true and that each value maps to its documented text. It should also check that null and an unknown value such as "9" both give false and an empty string. A further check that each constant equals its literal ("0" to "3") would guard against anyone renumbering them, since the builder and any stored results depend on those exact strings.

@@ -10,9 +10,28 @@
     /// </summary>
     public class R_Innner_Resp
     {
+        #region 交易状态
+        /// <summary>
+        /// 交易状态：失败
+        /// </summary>
+        public const string STATUS_FAIL = "0";
+        /// <summary>
+        /// 交易状态：成功
+        /// </summary>
+        public const string STATUS_SUCCESS = "1";
+        /// <summary>
+        /// 交易状态：关闭的交易
+        /// </summary>
+        public const string STATUS_CLOSED = "2";
+        /// <summary>
+        /// 交易状态：退款
+        /// </summary>
+        public const string STATUS_REFUND = "3";
+        #endregion
+
         private string returnCode;//返回码，返回码见【错误码说明】
         private string returnMsg;//返回码信息，返回码说明
-        private string status;//0：失败，1：成功，2：关闭的交易，3：退款
+        private string status;//取值见 STATUS_* 常量：0：失败，1：成功，2：关闭的交易，3：退款
         private string outTradeNo;//支付平台订单号,付款码支付和委托支付的返回
         /// <summary>
         /// MakeResponse stores the gateway's Channel_trade_no here, not in ChannelTradeNo, and
@@ -56,8 +75,9 @@
         }
 
         /// <summary>
-        /// MakeResponse sets this only to "0", "1" or "2", or leaves it null for any other gateway
-        /// status. Only "1" comes with the payment fields filled in and a save.
+        /// MakeResponse sets this only to "0", "1" or "2" (STATUS_FAIL, STATUS_SUCCESS, STATUS_CLOSED),
+        /// or leaves it null for any other gateway status. Only "1" comes with the payment fields
+        /// filled in and a save; IsSuccess() checks for it.
         /// </summary>
         public string Status
         {
@@ -131,5 +151,35 @@
             set { channelType = value; }
         }              
         #endregion
+
+        #region 状态判断
+        /// <summary>
+        /// 是否为成功的交易（Status 为 STATUS_SUCCESS），只有成功的交易才带有支付信息
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Status == STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// 交易状态说明；Status 为空或不是已知取值时返回空字符串
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case STATUS_FAIL:
+                    return "失败";
+                case STATUS_SUCCESS:
+                    return "成功";
+                case STATUS_CLOSED:
+                    return "关闭的交易";
+                case STATUS_REFUND:
+                    return "退款";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
